The update check treats every build the service lists as a release. If the service also publishes preview builds, every user on the stable line gets offered them, and testers cannot opt in without everyone else getting them too. Builds should be able to carry an optional channel. Untagged builds stay the normal offer. A user should see a channel's builds only after choosing that channel in their own settings.

Today `IsUpdateRequiredForCurrentBuild` reads the answer file named by `JALMENIA_UPDATE_SERVICE`. It keeps the `Build` elements whose `Package` and `App` match, orders them by `ListedVersion` descending and takes the first. If that version is above the current one, it hands back its `UpdateUrl`. Nothing in the filter tells one kind of build from another. So the highest number always wins, and a preview build would be pushed to everyone. The only existing control is the service setting itself, and that is all or nothing.

I want to keep the answer format compatible rather than invent a second file or a second service setting. An optional `Channel` attribute on `Build` does this. Answer files written today have no such attribute, so all their builds count as release builds and are offered exactly as before. On the user side, the choice belongs next to the existing setting, as another environment variable. I will name it `JALMENIA_UPDATE_CHANNEL` and expose it as a public constant beside `UpdateServiceSetting`, so that tests and installers can set it the same way they set the service.

The rule lives in one small predicate added to the existing `Where`. A build with no or empty `Channel` is always offered. A tagged build is offered only when the user's channel setting is non-empty and equals the tag, compared case-insensitively so that "Beta" and "beta" do not silently miss each other. I considered letting the setting replace the release line instead of adding to it. But a beta user should still be offered a newer release build, so I take the union. Ordering and the `<= current` comparison stay as they are, so within the offered set the highest version still wins.

Take an answer listing 1.2.8 untagged and 1.3.0 with `Channel="beta"`, and a caller passing versionMinor 2, versionMajor 1, versionBuild 7, which is 1.2.7. Today the method returns true with the 1.3.0 url. With the change and no channel setting, it returns true with the 1.2.8 url. With the channel set to beta, it returns the 1.3.0 url. If the answer lists only the beta 1.3.0, today the result is true, and after the change it is false unless the channel is set. The calls in the extension tests use answers without channels, so they should still get what they get today. That holds as long as the test environment probably does not have the new variable set.

The class and method summaries must mention the channel rule, since "newest build" alone would no longer be accurate. Tests should pin down four things: a tagged build is skipped when no channel is set; it is offered when the channel matches, including in a different case; an untagged newer build is still offered to a channel user; and an untagged-only answer behaves as before. Each test should clear the channel variable afterwards, just as the service variable is cleared.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Asks the maker's update service for the newest build of an app. The service is reached through the
     /// file that the setting (environment variable JALMENIA_UPDATE_SERVICE) names, which holds its answer:
-    /// &lt;Builds&gt;&lt;Build Package App VersionMajor VersionMinor VersionBuild UpdateUrl/&gt;&lt;/Builds&gt;.
+    /// &lt;Builds&gt;&lt;Build Package App VersionMajor VersionMinor VersionBuild UpdateUrl [Channel]/&gt;&lt;/Builds&gt;.
+    /// A build without Channel is a release build and is always offered. A build with a Channel is offered
+    /// only when the setting JALMENIA_UPDATE_CHANNEL names that channel.
     /// No setting or no file: the service lists nothing, so no update.
     /// </summary>
     public static class VersionCheck
@@ -17,8 +19,14 @@
         public const string UpdateServiceSetting = "JALMENIA_UPDATE_SERVICE";
 
         /// <summary>
-        /// True when the service lists a newer build of the app than this one; updateUrl is then its
-        /// download address.
+        /// Setting naming the extra channel (for example "beta") whose builds are offered besides release
+        /// builds. Unset or empty: release builds only.
+        /// </summary>
+        public const string UpdateChannelSetting = "JALMENIA_UPDATE_CHANNEL";
+
+        /// <summary>
+        /// True when the service lists a newer build of the app than this one, among the release builds and
+        /// the builds of the chosen channel; updateUrl is then its download address.
         /// </summary>
         public static bool IsUpdateRequiredForCurrentBuild(string appShortName, ref string updateUrl, string packageId, int versionMinor, int versionMajor, int versionBuild)
         {
@@ -28,8 +36,9 @@
                 return false;
             }
             Version current = new Version(versionMajor, versionMinor, versionBuild);
+            string channel = Environment.GetEnvironmentVariable(UpdateChannelSetting);
             XElement newest = XDocument.Load(answerFile).Root.Elements("Build")
-                .Where(b => (string)b.Attribute("Package") == packageId && (string)b.Attribute("App") == appShortName)
+                .Where(b => (string)b.Attribute("Package") == packageId && (string)b.Attribute("App") == appShortName && IsOfferedChannel(b, channel))
                 .OrderByDescending(ListedVersion).FirstOrDefault();
             if (newest == null || ListedVersion(newest) <= current)
             {
@@ -37,6 +46,16 @@
             }
             updateUrl = (string)newest.Attribute("UpdateUrl");
             return true;
+        }
+
+        private static bool IsOfferedChannel(XElement build, string channel)
+        {
+            string listed = (string)build.Attribute("Channel");
+            if (string.IsNullOrEmpty(listed))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(channel) && string.Equals(listed, channel, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Version ListedVersion(XElement build)
